Audio input on the SV2 device can be switched on or off, but once either choice is in the modprobe configuration there is no way to withdraw it. Callers should be able to drop the setting altogether, so that the driver's own default applies again. Other sv2 options must be left alone, and the caller should learn whether there was anything to remove.

Enable takes a bool and hands its inverse to SetDisableAudioState, so a caller can only ask for one of two definite states. There is no third request meaning "say nothing about audio input". After the first call the configuration probably always carries disable_audio_input=0 or disable_audio_input=1, and an administrator who wants the driver's default back has to open the file by hand. Calling Enable(true) is not the same thing, since it still pins a value that would override whatever the driver chooses.

I add a public Reset next to Enable, backed by a private ClearDisableAudioState. I considered making Enable accept a nullable bool, but that changes the signature other code compiles against, and a null argument reads poorly at the call site. A separate method leaves Enable as it is. PipelineController fills its isAudioEnabledOnDevice field from MasterAudio.IsEnabled() in a static initialiser; that line keeps compiling, though the field will not follow a later Reset on its own.

The awkward case is duplicates. GetEffectiveOptionsLineIndex prefers the last options line that already holds the assignment, so stripping that one line can bring an older one into force. Take "options sv2 disable_audio_input=1" followed by "options sv2 foo=1 disable_audio_input=0". The effective line is index 1; clearing only that would leave the earlier 1 in charge and turn audio input off. So I ask the helper again after each removal and stop when the line it picks holds no assignment, or when it returns -1. For this input the second line becomes "options sv2 foo=1", then the first goes away, and one line remains. Each pass drops every whitespace-separated part containing the assignment text, which itself has no whitespace, so the loop always makes progress and ends.

When nothing but "options" and "sv2" would remain I remove the whole line, because an options line without options is probably treated as malformed by modprobe. Otherwise I join the kept parts with single spaces, keeping the empty parts so that runs of spaces survive; a tab on a touched line does become a space. With the helper's own example, "options sv2 disable_audio_input=0" and "options sv2 foo=1", the index is 0 today and no public call can get rid of that line. After Reset only "options sv2 foo=1" is left.

The return value says whether an assignment was removed. A missing file gives false, and so does a file with no assignment, which I also do not rewrite, so its timestamp and line endings stay put. Tests should pin the duplicate case, the preserved foo=1, the dropped bare line, and a second Reset returning false. The path is a constant under /etc/modprobe.d, so such tests probably need a disposable environment with write access there.

@@ -20,6 +20,15 @@
         public static bool Enable(bool enable)
         {
             return SetDisableAudioState(!enable);
+        }
+
+        /// <summary>
+        /// Removes the setting from the configuration file so that the driver default applies.
+        /// Returns false without writing anything when there is no setting to remove.
+        /// </summary>
+        public static bool Reset()
+        {
+            return ClearDisableAudioState();
         }
 
         /// <summary>
@@ -87,6 +96,51 @@
             return false;
         }
 
+        private static bool ClearDisableAudioState()
+        {
+            if (!File.Exists(ControlDisableAudioFilePath))
+            {
+                return false;
+            }
+
+            List<string> lines = new List<string>(File.ReadAllLines(ControlDisableAudioFilePath));
+            bool removed = false;
+
+            // Removing one assignment can make an earlier one effective, so repeat until none is left.
+            int optionsLineIndex = GetEffectiveOptionsLineIndex(lines.ToArray());
+            while (optionsLineIndex != -1 && lines[optionsLineIndex].Contains(DisableAudioInputAssignmentText))
+            {
+                List<string> keptParts = new List<string>();
+                int tokenCount = 0;
+                foreach (var linePart in lines[optionsLineIndex].Split())
+                {
+                    if (!linePart.Contains(DisableAudioInputAssignmentText))
+                    {
+                        keptParts.Add(linePart);
+                        tokenCount += linePart.Length > 0 ? 1 : 0;
+                    }
+                }
+
+                if (tokenCount > 2)
+                {
+                    lines[optionsLineIndex] = string.Join(" ", keptParts);
+                }
+                else
+                {
+                    // Only "options sv2" would remain, which sets nothing.
+                    lines.RemoveAt(optionsLineIndex);
+                }
+                removed = true;
+                optionsLineIndex = GetEffectiveOptionsLineIndex(lines.ToArray());
+            }
+
+            if (removed)
+            {
+                File.WriteAllLines(ControlDisableAudioFilePath, lines);
+            }
+            return removed;
+        }
+
         /// <summary>
         /// Picks the last line whose first two whitespace-separated tokens are "options" and "sv2",
         /// preferring the last one that already holds the assignment; -1 if none. For ["options sv2
